The two constructors that take an initial subject string, one given a wrapper and one given a reset handler, each carry their own copy of the rule for when that string is stored. Nothing keeps the copies in step, so a later correction could easily reach only one of them. The rule should be stated once and apply to both, with every input giving the result it gives today.

Both string-taking constructors end in the same body: compare PrimaryFieldValue with string.Empty and, if they differ, assign it to subject. The only real difference between them is what goes to the base class, a CRMWrapperBase in one and a ResetWrapperHandler in the other. The explanation of the rule is uneven as well. The wrapper-based constructor spells out what happens to an empty string and to null, while the handler-based one only says that the same rule applies. If someone alters one condition, the other constructor silently disagrees and that comment becomes false.

I want the decision in one private method, SetInitialSubject, which both constructors call once their base call has finished. Constructor chaining is the other obvious route, but it does not fit here: each constructor hands a different kind of object to a different base overload, so neither can delegate to the other without converting between a wrapper and a handler. A private method leaves both signatures and both base calls alone, and it runs at the same point the inline test does now, so callers have nothing to adjust.

The case to be careful with is null. The test is a plain inequality against string.Empty, not a null-or-empty check, so null passes it and goes to the subject setter. Switching to string.IsNullOrEmpty while moving the code would look tidy, but it would stop that assignment, and a caller passing null may probably depend on it. I keep the comparison exactly as it is and move the sentence about null next to it, so the reason for the wording sits with the condition. The wrapper-based constructor's comment then only needs to say what it creates and point to the shared method. The handler-based comment stays true as it stands.

Take "Resolved by phone" as the argument. Under the present lines either constructor finds it different from string.Empty and assigns it to subject. Under the new lines each constructor passes it to SetInitialSubject, which makes the same comparison and the same assignment. With an empty string the condition is false in both versions and subject is never assigned. With null the condition is true in both versions and the setter receives null. What the base class then does with a null string still has to be checked there, but it is handed the same value as before.

A test should pin the three inputs through both constructors: an ordinary string ends up in subject, an empty string causes no assignment, and null reaches the setter. The useful assertion is that the wrapper-based and handler-based instances agree for each input, since that agreement is what the shared method is meant to guarantee. The null case deserves its own check, because it is the one a well-meant cleanup of the condition would most likely change.

@@ -48,17 +48,13 @@
         }
 
         /// <summary>
-        /// Creates a new record through w. The subject is set only when PrimaryFieldValue differs
-        /// from string.Empty: an empty string leaves subject unset, while null does not equal
-        /// string.Empty and so is passed to the subject setter.
+        /// Creates a new record through w. SetInitialSubject decides whether PrimaryFieldValue is
+        /// stored as the subject.
         /// </summary>
         public ADNDynIncidentresolution(CRMWrapperBase w, string PrimaryFieldValue)
             : base(w, "incidentresolution")
         {
-            if (PrimaryFieldValue != string.Empty)
-            {
-                subject = PrimaryFieldValue;
-            }
+            SetInitialSubject(PrimaryFieldValue);
         }
         /// <summary>
         /// Binds to the existing record whose id is CrmId.
@@ -82,6 +78,15 @@
         /// </summary>
         public ADNDynIncidentresolution(CRMWrapper.ResetWrapperHandler fn, string PrimaryFieldValue)
             : base(fn, "incidentresolution")
+        {
+            SetInitialSubject(PrimaryFieldValue);
+        }
+        /// <summary>
+        /// Shared by the two string-taking constructors. The subject is set only when
+        /// PrimaryFieldValue differs from string.Empty: an empty string leaves subject unset, while
+        /// null does not equal string.Empty and so is passed to the subject setter.
+        /// </summary>
+        private void SetInitialSubject(string PrimaryFieldValue)
         {
             if (PrimaryFieldValue != string.Empty)
             {
